The settings window can only be sent to the tray by closing it. Minimizing it leaves a taskbar button behind, which is inconsistent with how the app is meant to run in the background. Restoring a window also always brings it back at normal size, even if it was maximized before. Worse, nothing tells the user that closing the window did not quit the app, so the tray icon is easy to miss. Minimizing should behave like closing, the window should come back in the size it had, and the first trip to the tray should show a short notice.

Today the controller hooks only the window's Closing event. SettingWindowClosing cancels the close unless _isExit is set, and calls settingWindown.Hide(). Minimizing is not handled at all, so a minimized settings window stays on the taskbar while the tray icon sits next to it. The app then has two ways to get back to the same window, and only one of them matches the "runs in the tray" idea stated in the header comment.

ShowSettingWindow has two branches. If the window is visible and minimized, it sets WindowState to Normal and activates it. If the window is hidden, it calls Show() and nothing else. The first branch throws away a maximized state: a user who maximized the window, minimized it and then double-clicked the tray icon gets a normal-size window. The second branch has a quieter problem. Suppose the window is closed while minimized, for example from the taskbar. The closing handler hides it, but WindowState stays Minimized, so a later Show() probably brings it back as a taskbar button only, and it is not activated.

There is also no feedback. After the first close the window simply vanishes. Unless the user already knows about the tray icon, it looks as if the app quit, and they may start it again or think it crashed.

So I want three things, all serving the same behaviour. Minimizing sends the window to the tray exactly as closing does. Coming back from the tray restores the state the window had before it went away. And the first time the window goes to the tray in a session, a balloon tip explains that the app is still running and how to reopen it. Clicking that balloon should open the window as well.

For minimizing I subscribe to the window's StateChanged event in Init, next to the Closing subscription. When the new state is Minimized, the handler hides the window. Any other state is remembered in a new _restoreState field, which starts as WindowState.Normal. I considered keeping the window on the taskbar and only remembering its state, but then half the problem remains, and closing and minimizing would still behave differently. I also considered setting ShowInTaskbar, but that would leave a minimized stub window behind rather than really hiding it.

Both paths to the tray now go through one private method, HideToTray. It calls Hide() and shows the balloon once per process, tracked by _trayNoticeShown. Because both the closing handler and the state handler use it, the notice cannot fire twice or be skipped depending on how the user left. The flag lives only in memory. That is deliberate: I want no new saved setting, and one notice per launch is enough. The title, text and timeout sit in private constants beside the fields, in Japanese like the existing menu items, and without naming the product. The icon is ToolTipIcon.Info from the Forms namespace the file already imports.

HideToTray checks that notifyIcon is not null before showing the balloon. This check exists because of the new call, not as a general guard. The field is static and is disposed and set to null when the user logs out, while the window keeps both event subscriptions. A close or minimize after logout must still hide the window without throwing.

ShowSettingWindow changes in both branches. In the visible branch, the minimized window goes back to _restoreState instead of a hard-coded Normal, and the comment there gets a sentence about this. In the hidden branch, after Show() I check for Minimized, restore _restoreState, and then call Activate so the window comes to the front. Setting WindowState there fires StateChanged with a non-minimized value, which just writes the same state back into _restoreState, so there is no loop. ExitApplication does not change. It sets _isExit before Close, so the closing handler still lets the close through and never reaches HideToTray. The header comment also has to say that minimizing hides the window too and that a one-time notice appears.

Two examples. First, the user maximizes the window, minimizes it, and double-clicks the tray icon. Now the minimize leaves a taskbar button, and the double-click takes the visible branch and sets Normal, so the window comes back smaller than before. With the change, the maximize records Maximized in _restoreState, and the minimize hides the window and shows the balloon. The double-click then takes the hidden branch: the window shows, is still Minimized, gets Maximized back and is activated. Second, the user closes the window twice at normal size. Today both closes hide it silently. With the change, the first close hides it and shows the balloon, and the second close only hides it, because _trayNoticeShown is already true.

A test should pin down several cases. Minimizing makes IsVisible false. A maximized, then minimized, then reopened window ends up Maximized. Only the first of several hides produces a balloon. Exit still closes the window. A close after notifyIcon has been set to null only hides the window and does not throw.

@@ -1,6 +1,8 @@
 /*
- * Keeps the app running in the system tray. Closing the settings window only hides it, and a tray
- * icon with a double-click action and a two-item menu brings the window back or exits the process.
+ * Keeps the app running in the system tray. Closing or minimizing the settings window only hides it,
+ * and the first time that happens a balloon tip tells the user the app is still running. A tray
+ * icon with a double-click action and a two-item menu brings the window back in the state it had
+ * before, or exits the process.
  * The _isExit flag is the only way a close gets past the closing handler.
  */
 using Recekon.Views;
@@ -16,6 +18,13 @@
     {
         private SettingWindown settingWindown;
         private bool _isExit;
+        // Set once the tray notice has been shown, so it appears only once per run.
+        private bool _trayNoticeShown;
+        // The last non-minimized state, used when the window comes back from the tray.
+        private WindowState _restoreState = WindowState.Normal;
+        private const int TrayNoticeTimeout = 3000;
+        private const string TrayNoticeTitle = "バックグラウンドで実行中";
+        private const string TrayNoticeText = "タスクトレイで動作を続けています。アイコンをダブルクリックすると設定画面を開きます。";
         /// <summary>
         /// Static so that Controller.Logout can hide and dispose it; it is null after logout or
         /// exit.
@@ -32,8 +41,11 @@
         {
             // Closes are turned into hides from the moment the controller is built.
             settingWindown.Closing += new CancelEventHandler(SettingWindowClosing);
+            // Minimizing sends the window to the tray the same way closing does.
+            settingWindown.StateChanged += new EventHandler(SettingWindowStateChanged);
             notifyIcon = new NotifyIcon();
             notifyIcon.DoubleClick += (s, args) => ShowSettingWindow();
+            notifyIcon.BalloonTipClicked += (s, args) => ShowSettingWindow();
             System.IO.Stream iconStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Assets/iconapp.ico")).Stream;
             notifyIcon.Icon = new Icon(iconStream);
             notifyIcon.Visible = true;
@@ -65,16 +77,24 @@
             if (settingWindown.IsVisible)
             {
                 // A minimized window is restored first, since Activate alone would leave it
-                // minimized.
+                // minimized. It goes back to the state it had before, so a maximized window
+                // comes back maximized.
                 if (settingWindown.WindowState == System.Windows.WindowState.Minimized)
                 {
-                    settingWindown.WindowState = WindowState.Normal;
+                    settingWindown.WindowState = _restoreState;
                 }
                 settingWindown.Activate();
             }
             else
             {
                 settingWindown.Show();
+                // A window sent to the tray by minimizing is still minimized while hidden, and
+                // Show alone would bring it back only as a taskbar button.
+                if (settingWindown.WindowState == WindowState.Minimized)
+                {
+                    settingWindown.WindowState = _restoreState;
+                }
+                settingWindown.Activate();
             }
         }
 
@@ -83,7 +103,30 @@
             if (!_isExit)
             {
                 e.Cancel = true;
-                settingWindown.Hide();
+                HideToTray();
+            }
+        }
+
+        private void SettingWindowStateChanged(object sender, EventArgs e)
+        {
+            if (settingWindown.WindowState == WindowState.Minimized)
+            {
+                HideToTray();
+            }
+            else
+            {
+                _restoreState = settingWindown.WindowState;
+            }
+        }
+
+        private void HideToTray()
+        {
+            settingWindown.Hide();
+            // notifyIcon is null after logout; the window is then only hidden.
+            if (!_trayNoticeShown && notifyIcon != null)
+            {
+                _trayNoticeShown = true;
+                notifyIcon.ShowBalloonTip(TrayNoticeTimeout, TrayNoticeTitle, TrayNoticeText, ToolTipIcon.Info);
             }
         }
     }
